Service discovery browses can overlap. When a browse takes longer than the 30-second timer interval, the next tick starts another one on the same browser, and an on-demand request does the same while a timer browse is still running. Only one browse should run at a time. A timer tick that arrives during a browse should be skipped. An on-demand request must not be lost: it should lead to a fresh browse once the current one ends, and several requests made during the same browse may share that one. A failed browse must not block later ones.

The class has two ways into a browse. `Timer_Elapsed` runs when the 30000 ms timer fires, and `BrowseInvoke` queues `BrowseInvoke_Execute` through `Task.Run`. Both end up in `Browse`, which calls `serviceBrowser.Browse` on the single `serviceBrowser` field. Neither handler checks whether another browse is in progress before it names the thread and goes ahead.

A repeating `System.Timers.Timer` without a synchronizing object raises `Elapsed` on thread-pool threads and does not wait for the previous handler to return. A slow browse therefore overlaps with the next tick. The on-demand path needs no slow browse at all, because a request only has to arrive while a tick is being handled. The diagnostics commands both start the timer and request single browses, and other parts of the program also call `BrowseInvoke`, so the two paths can easily meet.

What overlapping calls do inside `ServiceBrowser` still has to be checked. It is probably not designed for two simultaneous browses on one instance, and even if it tolerates them, they repeat the same queries for the same service types. I would rather guarantee one browse at a time here than depend on the library for it.

Take a browse that lasts 45 seconds with the timer started at time zero. At present the tick at 30 seconds starts a browse that ends at 75 seconds, and the tick at 60 seconds starts a second one beside it. That second browse lasts until 105 seconds, so the tick at 90 seconds overlaps as well. With the new check, the tick at 60 seconds finds `browseRunning` true and returns, and the tick at 90 seconds finds it false and browses normally.

The simplest remedy would be a `lock` around the call in `Browse`. That prevents the overlap, but every late tick and every extra request would then hold a thread-pool thread while it waits. The waiting ticks would also run back to back once the slow browse ended, which defeats the purpose of an interval. I want a tick to give up immediately, so the lock should protect only a little state and never be held during a browse.

Making the timer one-shot and restarting it after each browse is another option. It would stop ticks from overlapping each other, but it would do nothing for on-demand requests. It would also add a race, because a handler that finishes after `BrowseStopTimer` could start the timer again. Leaving the timer as it is and deciding at the entry to each handler covers both paths without that risk.

The two paths need different answers when a browse is already running. A skipped tick costs little, because another one follows within 30 seconds. An on-demand request may never be repeated, and it may have been made because the network has just changed. `Browse` reads the interface indices when it is called, so the running browse may have read them before that change. Dropping the request would then miss the new interface, and that is why it has to be held.

One boolean, `browsePending`, is enough to hold requests. All requests made during the same browse want the same thing, namely a browse that starts after they were made, and a single later browse satisfies them all. Suppose a tick starts a 5-second browse at 30 seconds and `BrowseInvoke` is called at 31 and at 33 seconds. At present three browses are running together by 33 seconds. With the new code both calls set `browsePending`, and one further browse starts at about 35 seconds. Callers receive no result from `BrowseInvoke`, so the only difference they can notice is fewer and later browses.

`TryBeginBrowse` makes the decision and claims the browser under the same lock, so two threads cannot both find `browseRunning` false. Its parameter says whether a refused caller wants a later browse: the timer passes false and the on-demand path passes true. The call sits before the `try` in each handler. This matters because the `finally` block releases the claim, and a refused caller must not release a claim that belongs to another thread.

`EndBrowse` clears both flags under the lock and then, outside it, calls `BrowseInvoke` if a request was pending. I considered a loop in the handler that browses again while requests are pending, but both handlers can rethrow from their `catch` block, and a rethrow would leave such a loop with the request unserved. Starting a new task from `EndBrowse` works the same whether the browse succeeded, was logged as a failure or rethrew. It also means that the follow-up runs through `BrowseInvoke_Execute`, as any other request does.

There is a short gap between releasing the claim and the new task claiming it. A timer tick can get in there and start its own browse. The follow-up task then finds `browseRunning` true, sets `browsePending` again and is served when that browse ends. The request is delayed in that case but not lost, and there is still only one browse at a time.

Failure handling deserves care, because a claim that is never released would silently end all browsing for the rest of the process. `EndBrowse` therefore goes into the `finally` block of both handlers, and I call it before `ThreadManager.ClearDebugName` so that nothing in the name cleanup can prevent the release. A follow-up may start on another thread while the first one is still clearing its name, which should be harmless since the browse itself is over. The remaining weak point is a browse that never returns: it would block every later one, whereas today new browses would keep starting beside it. I accept that, since piling more calls onto a stuck browser is hardly a recovery.

The lock and the flags are instance fields, as `serviceBrowser` is, so the protection has the same scope as the object it protects. The public methods keep their signatures, and `lock` needs no new import. That is convenient, since importing `System.Threading` next to `System.Timers` would make the name `Timer` ambiguous. The header comment and the summary of `BrowseInvoke` have to mention the new rule, because a request no longer always begins a browse straight away.

A test should hold one browse open and check three things: a tick during that time causes no second browse, two on-demand requests cause exactly one more after release, and a browse that throws still lets the next one run. The last check should include a request pending at the moment of failure, with `UnhandledExceptionsTerminateProcess` both on and off. Because `serviceBrowser` is created inside the class, such a test probably needs a substitute for it or has to exercise `TryBeginBrowse` and `EndBrowse` through reflection.

@@ -1,8 +1,9 @@
 /*
  * Browses for the two Dante service types on the network interfaces the Dante API reports, either
- * every 30 seconds on a repeating timer or once on demand on a thread-pool task. Both paths name
- * the thread, browse, log any failure and clear the name again; nothing runs on the timer until
- * BrowseStartTimer is called.
+ * every 30 seconds on a repeating timer or once on demand on a thread-pool task. Only one browse
+ * runs at a time: a timer tick that finds one running is skipped, and an on-demand request is held
+ * until it ends. Both paths name the thread, browse, log any failure and clear the name again;
+ * nothing runs on the timer until BrowseStartTimer is called.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,22 @@
         private readonly string[] serviceTypes = { "_netaudio-arc._udp", "_netaudio-cmc._udp" };
 
         /// <summary>
+        /// Guards <see cref="browseRunning"/> and <see cref="browsePending"/>. It is held only while
+        /// they are read or changed, never during a browse.
+        /// </summary>
+        private readonly object browseLock = new object();
+
+        /// <summary>
+        /// True from the moment a browse is admitted until it has ended, whether or not it failed.
+        /// </summary>
+        private bool browseRunning;
+
+        /// <summary>
+        /// True when a browse was requested on demand while another one was running.
+        /// </summary>
+        private bool browsePending;
+
+        /// <summary>
 		/// The singleton instance of the <see cref="ServiceDiscoveryManager"/> class.
         /// </summary>
         public static ServiceDiscoveryManager Instance
@@ -63,6 +80,54 @@
             serviceBrowser.Browse(DanteAPI.NetworkInterfaceManager.NetworkInterfaceIndices, serviceTypes, browseFlags);
         }
 
+        /// <summary>
+        /// Claims the browser for one browse. Every call that returns true must be followed by a call
+        /// to <see cref="EndBrowse"/>.
+        /// </summary>
+        /// <param name="holdIfRunning">Whether to ask for another browse after the running one.</param>
+        /// <returns>True if the caller may browse now; false if a browse is still running.</returns>
+        private bool TryBeginBrowse(bool holdIfRunning)
+        {
+            lock (browseLock)
+            {
+                if (browseRunning)
+                {
+                    if (holdIfRunning)
+                    {
+                        // The running browse may have read the interface indices already, so the
+                        // request needs a new browse. One browse serves all requests held here.
+                        browsePending = true;
+                    }
+
+                    return false;
+                }
+
+                browseRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the browser and starts the browse that was requested in the meantime, if any.
+        /// </summary>
+        private void EndBrowse()
+        {
+            bool startPending;
+
+            lock (browseLock)
+            {
+                browseRunning = false;
+                startPending = browsePending;
+                browsePending = false;
+            }
+
+            if (startPending)
+            {
+                // If a timer tick claims the browser first, the request is simply held again.
+                BrowseInvoke();
+            }
+        }
+
 		/// <summary>
 		/// Starts the timer.
 		/// </summary>
@@ -82,7 +147,8 @@
         }
 
 		/// <summary>
-		/// Begins browsing.
+		/// Begins browsing. If a browse is still running, a new one follows as soon as it ends;
+		/// requests made during the same browse share that new one.
 		/// </summary>
         public void BrowseInvoke()
         {
@@ -93,6 +159,13 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer does not wait for the previous tick to finish. A tick that comes during a
+            // browse is dropped, since the next one follows after the usual interval.
+            if (!TryBeginBrowse(false))
+            {
+                return;
+            }
+
             try
             {
                 ThreadManager.AddAndSetDebugName(threadDebugName);
@@ -112,14 +185,21 @@
             }
             finally
             {
-                // Runs whether or not Browse threw, so the thread's debug name is cleared after
-                // failures too.
+                // Runs whether or not Browse threw, so the browser is released and the thread's
+                // debug name is cleared after failures too.
+                EndBrowse();
                 ThreadManager.ClearDebugName();
             }
         }
 
         private void BrowseInvoke_Execute()
         {
+            // When a browse is running, EndBrowse starts this method again once it has ended.
+            if (!TryBeginBrowse(true))
+            {
+                return;
+            }
+
             try
             {
                 ThreadManager.AddAndSetDebugName(threadDebugName);
@@ -136,6 +216,7 @@
             }
             finally
             {
+                EndBrowse();
                 ThreadManager.ClearDebugName();
             }
         }
